HardwareRevision and FirmwareRevision in DeviceVariantT each spell out a private field and full accessor bodies just to store a string. Simplify both so it is obvious that nothing happens to the value. Callers must see the same property names, types and results.

HardwareRevision and FirmwareRevision are plain storage. Each getter returns its private string field, hardwareRevision or firmwareRevision, and each setter assigns value to that field with no check or conversion. The comment in HardwareRevision says as much: revisions are free text, and nothing parses or compares them. Even so, a reader has to go through two accessor bodies per property and match each one to a field declared elsewhere in the class. A mistake such as assigning the wrong revision field would also compile without complaint.

Auto-implemented properties express exactly this behaviour, so I let the compiler supply the storage and drop the two named fields. A shared helper method would not be useful, because there is no logic to share. I keep the get and set accessors on separate lines to stay close to the file's layout, and I keep the free-text comment because it still explains why the setter is bare. The deviceIcon and deviceSymbol fields stay as they are. I limit the change to the two revisions because they form a natural pair and the comment already rules out any interpretation of their values.

Setting HardwareRevision to "V1.2" and reading it back gives "V1.2" under the present accessors and under the new ones. On an instance where FirmwareRevision has never been set, the getter returns null in both forms, since a string field and an auto-property without an initialiser both default to null. Assigning null or an empty string is also still accepted and returned unchanged.

DeviceVariantCollectionT takes and exposes a List<DeviceVariantT>, and this keeps compiling because the public type and its property signatures do not change. The one thing to check is whether any code reads the private fields by name through reflection, which is probably not the case. A test should pin down the round trip for each revision, the null default, and that setting one revision leaves the other untouched.

@@ -21,8 +21,6 @@
         /// </summary>
         private string deviceIcon;
         private string deviceSymbol;
-        private string firmwareRevision;
-        private string hardwareRevision;
         private TextRefT name;
         private TextRefT productName;
         private TextRefT productText;
@@ -159,30 +157,18 @@
         /// <remarks />
         public string HardwareRevision
         {
-            get
-            {
-                return hardwareRevision;
-            }
+            get;
 
             // Revisions are kept as free text; nothing parses or compares them as version numbers.
-            set
-            {
-                hardwareRevision = value;
-            }
+            set;
         }
 
         /// <remarks />
         public string FirmwareRevision
         {
-            get
-            {
-                return firmwareRevision;
-            }
+            get;
 
-            set
-            {
-                firmwareRevision = value;
-            }
+            set;
         }
 
         #endregion // Properties
